With the PI parameterisation chosen and PI not typed directly, the heading says "PI parameterisation", but the run still takes PI straight from the PI input. The oxide inputs (Siwt, Alwt, Cawt, Fewt, Mgwt, Nawt, Kwt) are accepted and never used. So the composition has no effect on CO2 solubility, and the output claims a parameterisation that never happened.

In that mode, PI should be computed from the melt's oxide composition, and the heading should show the cation fractions behind it. A composition that is unusable, or whose PI would give no or negative CO2 solubility, should end the run with a clear message.

Heading decides which PI the run uses. Today that choice is a single ternary: `this.pisol ? this.PI : 10.9 - (0.22 * this.SiO2)`. A separate ternary builds the label. When `pisol` is false it says "SiO2 parameterisation"; otherwise it says "PI typed directly" or "PI parameterisation", depending on `PISwitch`. The number is the same in both of those last two cases: `this.PI`. So `PISwitch` only changes a word in the output. "PI parameterisation" promises a PI worked out from the melt, but nothing computes one.

The inputs needed for that computation are already in the class. `Siwt`, `Alwt`, `Cawt`, `Fewt`, `Mgwt`, `Nawt` and `Kwt` are public fields, and the form fills them, with `Fewt` taken from its `Fe2wt`. Nothing in the class reads them. The form also keeps a separate `SiO2` for the SiO2 parameterisation. That makes it very likely these seven fields are the oxide weight percents of the melt: SiO2, Al2O3, CaO, FeO (iron as Fe2+), MgO, Na2O and K2O. I take them that way and say so in their documentation, which currently reads only "Si wt%" and so on.

For the calculation I use the compositional parameter of Dixon (1997), the same source the carbonate constant `x0 = 7.94e-7 (PI + 0.762)` already cites. PI = -6.50 (Si + Al) + 20.17 (Ca + 0.8 K + 0.7 Na + 0.4 Mg + 0.4 Fe), with the cation mole fractions of the melt. Each oxide weight percent becomes moles of cation per 100 g: divide by the oxide's molar mass and multiply by the cations per formula unit, which is two for Al2O3, Na2O and K2O. I then normalise by the total of the seven. Ti, Mn and P are not inputs, so the fractions are of the seven entered cations, and I say that in the method's summary.

I keep three small static tables in the order of the fields: oxide names for messages, cation names for the output, and molar masses with cations per oxide. The index order Si, Al, Ca, Fe, Mg, Na, K is fixed once and documented. `PiFromCations` then reads the fractions by index with a comment naming each one. I considered seven named locals, but a loop over the tables keeps the validation and the normalisation to one pass each.

I leave Heading as the single place that sets `x0`, so no call order in the file changes. The tricky part is failure. Heading returns a string, and `go` and `isobarGo` build their text from it before anything else runs. I considered changing the return type or adding an out parameter. Instead I use the value the rest of the file already reads. On failure Heading sets `x0` to NaN and returns the heading plus the reason. Both entry points then check `double.IsNaN(this.x0)` right after building the text, write the description and return, just as they already do when `SaturationPressure` gives NaN. This check is required, not just tidy. `SaturationPressure` divides by `this.x0 * this.volCO2`, and a NaN there makes every `over` test false. Without the check the bisection would quietly converge to 1 bar instead of reporting anything.

Only the composition path needs new failure cases. The first is a negative or missing oxide. Testing `!(oxides[i] >= 0)` also catches NaN, and I reject infinities too, since they would make that oxide's fraction NaN after normalising. The second is a composition with all seven oxides at zero, where there is nothing to normalise. It matters because the form probably passes zeros when no composition is entered, and the run should say so rather than print nonsense. The third is a computed PI at or below -0.762. There `x0` is zero or negative, which means no CO2 dissolves, or a negative amount, and the degassing path makes no sense. The existing comment on the SiO2 slope explains why that branch needs no such guard: the form bounds SiO2 below 53 wt%, where PI + 0.762 stays positive. A free composition has no such bound.

I do not extend that guard to a typed PI or the SiO2 branch. The task is about the composition, and those two paths must give exactly the output they give today. The label ternary moves unchanged to the top of Heading, so "The SiO2 label takes precedence" still holds. The heading line is still "SolEx: job\nT = … K, label, PI = …, NNO = …\n". The only addition is a cation line after it, and only when PI was computed.

On a bad composition, the heading stops after the label and the NNO value, with no PI printed, followed by the reason. When the PI itself is the problem, the heading includes the computed PI and the cation fractions before the message. Showing the fractions lets the user see which oxide pushed PI down. The message names PI + 0.762 with its value, because that is the factor that reaches zero.

Take a typical tholeiite in the PI-parameterisation mode: SiO2 49, Al2O3 16, CaO 11, FeO 10, MgO 8, Na2O 2.7, K2O 0.5 wt%. Today the oxides are ignored, and the run uses whatever `PI` holds. If that were 0, for example, `x0` would be 7.94e-7 × 0.762 ≈ 6.05e-7 whatever the melt. With the new lines the cation moles per 100 g are about 0.816 Si, 0.314 Al, 0.196 Ca, 0.139 Fe, 0.199 Mg, 0.087 Na and 0.011 K, a total near 1.761. The fractions are about 0.463, 0.178, 0.111, 0.079, 0.113, 0.049 and 0.006. Si + Al ≈ 0.641 contributes about -4.169. The weighted basic cations sum to about 0.228 and contribute about +4.589. So PI ≈ 0.42 and `x0` ≈ 7.94e-7 × 1.18 ≈ 9.39e-7, and the heading prints a cation line with those four-decimal fractions.

Now a rhyolitic composition: SiO2 75, Al2O3 13, CaO 1, FeO 1, MgO 0.3, Na2O 4, K2O 4. The fractions come to roughly 0.711 Si and 0.145 Al, so Si + Al contributes about -5.56. The basic cations add only about +2.12, giving PI ≈ -3.44 and PI + 0.762 ≈ -2.68. If the code did not check, `x0` would be negative, `SaturationPressure` would get a negative `yC`, and `Dissolve` would produce negative CO2 contents. With the new lines the run prints the heading, PI, the cation fractions and the message, then stops before any table.

One difference is visible to callers. In the PI-parameterisation mode with `PISwitch` false, the PI input no longer matters, and an empty composition now ends the run with a message instead of using that PI. This is the point of the task, so it is named there. Nothing the form writes changes type or name, and `description` is still the only output. The `x0` documentation gains the NaN case, and the comment in `go` that says Heading must run first now also mentions it.

A test should pin down four things. First, the SiO2 and typed-PI headings are byte-for-byte what they are now. Second, the tholeiite above gives PI 0.42 to two decimals. Third, an all-zero composition and a negative MgO each leave `x0` NaN and produce a description with the heading and message but no "Saturation pressure" line, from both `go` and `isobarGo`. Fourth, the rhyolite gives the PI + 0.762 message. A fifth check is worth having: scaling all seven oxides by the same factor leaves PI unchanged, which confirms the normalisation.

@@ -54,7 +54,7 @@
         public bool PofISwitch;
 
         /// <summary>
-        ///   PI
+        ///   PI, used when it is typed directly (PISwitch); otherwise the PI parameterisation computes it from the oxides below
         /// </summary>
         public double PI;
 
@@ -64,37 +64,37 @@
         public double SiO2;
 
         /// <summary>
-        ///   Si wt%
+        ///   Si, as SiO2 wt% of the melt composition used by the PI parameterisation
         /// </summary>
         public double Siwt;
 
         /// <summary>
-        ///   Al wt%
+        ///   Al, as Al2O3 wt% of the melt composition used by the PI parameterisation
         /// </summary>
         public double Alwt;
 
         /// <summary>
-        ///   Ca wt%
+        ///   Ca, as CaO wt% of the melt composition used by the PI parameterisation
         /// </summary>
         public double Cawt;
 
         /// <summary>
-        ///   Fe wt%
+        ///   Fe, as FeO wt% (all iron taken as Fe2+) of the melt composition used by the PI parameterisation
         /// </summary>
         public double Fewt;
 
         /// <summary>
-        ///   Mg wt%
+        ///   Mg, as MgO wt% of the melt composition used by the PI parameterisation
         /// </summary>
         public double Mgwt;
 
         /// <summary>
-        ///   Na wt%
+        ///   Na, as Na2O wt% of the melt composition used by the PI parameterisation
         /// </summary>
         public double Nawt;
 
         /// <summary>
-        ///   K wt%
+        ///   K, as K2O wt% of the melt composition used by the PI parameterisation
         /// </summary>
         public double Kwt;
 
@@ -122,6 +122,21 @@
         ///   Molar masses, g/mol; 36.6 is one mole of anhydrous basalt on a single-oxygen basis (Dixon et al. 1995)
         /// </summary>
         private const double MH2O = 18.015, MCO2 = 44.01, MS = 32.06, MSO2 = 64.06, MCl = 35.45, MHCl = 36.46, MBasalt = 36.6;
+
+        /// <summary>
+        ///   Oxides of the melt composition, in the order Siwt, Alwt, Cawt, Fewt, Mgwt, Nawt, Kwt, and their cations
+        /// </summary>
+        private static readonly string[] OxideName = { "SiO2", "Al2O3", "CaO", "FeO", "MgO", "Na2O", "K2O" }, CationName = { "Si", "Al", "Ca", "Fe", "Mg", "Na", "K" };
+
+        /// <summary>
+        ///   Molar masses of those oxides, g/mol
+        /// </summary>
+        private static readonly double[] OxideMass = { 60.08, 101.96, 56.08, 71.84, 40.30, 61.98, 94.20 };
+
+        /// <summary>
+        ///   Cations in one formula unit of each of those oxides
+        /// </summary>
+        private static readonly int[] CationsPerOxide = { 1, 2, 1, 1, 1, 2, 2 };
 
         /// <summary>
         ///   Fluid/melt partition coefficients (by weight) of S and Cl. These are this implementation's own
@@ -141,7 +156,8 @@
         private const int Rows = 20;
 
         /// <summary>
-        ///   Carbonate solubility constant at 1 bar, X0 = 7.94e-7 (PI + 0.762) (Dixon 1997, as Witham et al. 2012 write it)
+        ///   Carbonate solubility constant at 1 bar, X0 = 7.94e-7 (PI + 0.762) (Dixon 1997, as Witham et al. 2012 write it);
+        ///   NaN when the melt composition gives no usable PI
         /// </summary>
         private double x0;
 
@@ -171,8 +187,15 @@
         public void go()
         {
             // Heading must run first: it sets the carbonate constant that SaturationPressure and
-            // every later solubility call read.
+            // every later solubility call read, or NaN when the composition gives no usable PI.
             StringBuilder text = new StringBuilder(this.Heading(this.lambda ? "Closed system degassing" : "Open system degassing"));
+            // The reason is already in the heading; a NaN x0 would make SaturationPressure meaningless.
+            if (double.IsNaN(this.x0))
+            {
+                this.description = text.ToString();
+                return;
+            }
+
             // On NaN the reason is already appended to text, so only the description is written.
             double psat = this.SaturationPressure(text);
             // Without a pressure of interest the path always ends at 6 bars.
@@ -254,6 +277,13 @@
         public void isobarGo()
         {
             StringBuilder text = new StringBuilder(this.Heading("H2O-CO2 isobar"));
+            // A composition that gives no usable PI has its reason in the heading and no isobar.
+            if (double.IsNaN(this.x0))
+            {
+                this.description = text.ToString();
+                return;
+            }
+
             // With a pressure of interest SaturationPressure is not called, so the heading is then
             // the only text before the table.
             double pIso = this.PofISwitch ? this.P : this.SaturationPressure(text);
@@ -366,22 +396,123 @@
         }
 
         /// <summary>
-        /// Writes the heading of the output: the job, T, the parameterisation with the PI used, and NNO. Sets the carbonate constant.
+        /// Writes the heading of the output: the job, T, the parameterisation with the PI used, and NNO, followed for a PI
+        /// computed from the melt composition by the cation fractions it rests on. Sets the carbonate constant, or sets it
+        /// to NaN and appends the reason when the composition gives no usable PI.
         /// </summary>
         /// <param name="job">What is computed</param>
         /// <returns>The heading</returns>
         private string Heading(string job)
         {
-            // SiO2 parameterisation: the intercept 10.9 is from Witham et al. (2012, Fig. 2 caption); the slope 0.22 is
-            // derived here from the form's SiO2 bound (below 53 wt%), where PI + 0.762 reaches zero. (Dixon 1997 Eq. 8
-            // set equal to Eq. 7 gives 10.19 - 0.214 SiO2, whose PI + 0.762 turns negative above 51.2 wt% SiO2.)
-            double pi = this.pisol ? this.PI : 10.9 - (0.22 * this.SiO2);
+            // The SiO2 label takes precedence over the typed/computed PI labels.
+            string param = !this.pisol ? "SiO2 parameterisation (SiO2 = " + this.SiO2.ToString("0.00") + " wt%)" : this.PISwitch ? "PI typed directly" : "PI parameterisation";
+            string head = "SolEx: " + job + "\nT = " + this.T.ToString("0.0") + " K, " + param;
+            string nno = ", NNO = " + this.NNO.ToString("0.00") + "\n";
+            // Only a PI computed from the composition adds a line of cation fractions.
+            string cationLine = string.Empty;
+            double pi;
+            if (!this.pisol)
+            {
+                // SiO2 parameterisation: the intercept 10.9 is from Witham et al. (2012, Fig. 2 caption); the slope 0.22 is
+                // derived here from the form's SiO2 bound (below 53 wt%), where PI + 0.762 reaches zero. (Dixon 1997 Eq. 8
+                // set equal to Eq. 7 gives 10.19 - 0.214 SiO2, whose PI + 0.762 turns negative above 51.2 wt% SiO2.)
+                pi = 10.9 - (0.22 * this.SiO2);
+            }
+            else if (this.PISwitch)
+            {
+                pi = this.PI;
+            }
+            else
+            {
+                // PI parameterisation: PI from the cation fractions of the melt's oxides (Dixon 1997).
+                double[] cations = new double[OxideMass.Length];
+                string problem = this.CationFractions(cations);
+                if (problem != null)
+                {
+                    this.x0 = double.NaN;
+                    return head + nno + problem;
+                }
+
+                pi = PiFromCations(cations);
+                cationLine = CationLine(cations);
+                // Unlike SiO2, which the form bounds, a free composition can give a PI at which no CO2,
+                // or a negative amount, would dissolve.
+                if (pi + 0.762 <= 0)
+                {
+                    this.x0 = double.NaN;
+                    return head + ", PI = " + pi.ToString("0.0000") + nno + cationLine + "PI + 0.762 = " + (pi + 0.762).ToString("0.0000")
+                        + " is not positive: no CO2 dissolves in this melt, so its PI cannot be used\n";
+                }
+            }
+
             // PI = -0.762 makes x0 zero, so no CO2 dissolves. For SiO2 52.12 wt%: PI = -0.5664, x0
             // = 7.94e-7 x 0.1956 = 1.553e-7.
             this.x0 = 7.94e-7 * (pi + 0.762);
-            // The SiO2 label takes precedence over the typed/computed PI labels.
-            string param = !this.pisol ? "SiO2 parameterisation (SiO2 = " + this.SiO2.ToString("0.00") + " wt%)" : this.PISwitch ? "PI typed directly" : "PI parameterisation";
-            return "SolEx: " + job + "\nT = " + this.T.ToString("0.0") + " K, " + param + ", PI = " + pi.ToString("0.0000") + ", NNO = " + this.NNO.ToString("0.00") + "\n";
+            return head + ", PI = " + pi.ToString("0.0000") + nno + cationLine;
+        }
+
+        /// <summary>
+        /// Cation mole fractions of Si, Al, Ca, Fe, Mg, Na and K from the oxide weight percents, normalised to the seven
+        /// cations entered (the melt taken as anhydrous, all iron as Fe2+)
+        /// </summary>
+        /// <param name="cations">Gets the cation fractions, in the order of OxideMass</param>
+        /// <returns>Null, or the reason the composition cannot be used</returns>
+        private string CationFractions(double[] cations)
+        {
+            double[] oxides = { this.Siwt, this.Alwt, this.Cawt, this.Fewt, this.Mgwt, this.Nawt, this.Kwt };
+            double total = 0;
+            for (int i = 0; i < oxides.Length; i++)
+            {
+                // The first test also catches NaN, which fails every comparison.
+                if (!(oxides[i] >= 0) || double.IsInfinity(oxides[i]))
+                {
+                    return "The melt composition has " + OxideName[i] + " = " + oxides[i].ToString("0.00") + " wt%: PI cannot be computed from it\n";
+                }
+
+                // Moles of cation per 100 g, e.g. 16 wt% Al2O3 gives 16 / 101.96 x 2 = 0.3138.
+                cations[i] = oxides[i] / OxideMass[i] * CationsPerOxide[i];
+                total += cations[i];
+            }
+
+            if (total <= 0)
+            {
+                return "The melt composition has no oxides entered: PI cannot be computed from it\n";
+            }
+
+            for (int i = 0; i < cations.Length; i++)
+            {
+                cations[i] /= total;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// PI from cation fractions, PI = -6.50 (Si + Al) + 20.17 (Ca + 0.8 K + 0.7 Na + 0.4 Mg + 0.4 Fe) (Dixon 1997)
+        /// </summary>
+        /// <param name="cations">Cation fractions, in the order of OxideMass</param>
+        /// <returns>The PI</returns>
+        private static double PiFromCations(double[] cations)
+        {
+            // Indices as in OxideMass: Si 0, Al 1, Ca 2, Fe 3, Mg 4, Na 5, K 6.
+            return (-6.50 * (cations[0] + cations[1]))
+                + (20.17 * (cations[2] + (0.8 * cations[6]) + (0.7 * cations[5]) + (0.4 * cations[4]) + (0.4 * cations[3])));
+        }
+
+        /// <summary>
+        /// Writes the cation fractions behind a computed PI as one line of the heading
+        /// </summary>
+        /// <param name="cations">Cation fractions, in the order of OxideMass</param>
+        /// <returns>The line</returns>
+        private static string CationLine(double[] cations)
+        {
+            StringBuilder line = new StringBuilder("Cation fractions:");
+            for (int i = 0; i < cations.Length; i++)
+            {
+                line.Append((i == 0 ? " " : ", ") + CationName[i] + " " + cations[i].ToString("0.0000"));
+            }
+
+            return line.Append("\n").ToString();
         }
 
         /// <summary>
